An event snapshot from the gateway master only says which signals are on now. A signal that stays on looks the same at every poll, so callers cannot tell a new event from an old one. Each snapshot should also report which events turned on since the previous read.

GetEvent reads the event area, builds a CCLGWMasterEvent from it, and assigns the result to both masterEvent and ret in one statement. The snapshot of the previous call is therefore overwritten at the moment the new one exists, and nothing compares the two. What the caller gets is EventSignalList, one bool per event type, which describes a level and not a change. Anyone who wants to act once per event has to keep an old copy and compare it by hand.

The master already holds the previous snapshot, so I do the comparison there: build the new snapshot, let it compare itself with masterEvent, and only then store it. The result goes into a separate RaisedEvents list on the snapshot. Altering EventSignalList to mean "newly on" would break any code that reads it as the current state, so its content stays as it is. I also leave the constructor signature alone, because other code may build snapshots directly; such a snapshot simply has an empty RaisedEvents.

Take two events, A and B. The first read finds A on and B off, the second finds both on. Today the second snapshot gives true for both, and A cannot be told from B. With the change it still gives true for both, but RaisedEvents holds only B. If a third read finds the same state, the list is empty. If A goes off and later comes back on, it is listed again at the read that sees it return.

On the very first call masterEvent is null, and I count every signal that is on as raised, so that an event already pending at start-up is not lost. A previous snapshot whose EventSignalList is empty behaves the same way, since a missing key reads as off. The comparison is per master, so two independent pollers of one master would share it; the comment on the property says that it refers to the previous GetEvent call. A test should pin down the first snapshot, a signal that stays on, and one that goes off and on again.

@@ -120,7 +120,10 @@
             
             EZSocketManager.Instance.ReadBufferMemory(Cpuinfo,EZSocketInfo.XyTop, EZSocketInfo.RxOffsetSizeInfo.Offset, EZSocketInfo.RxOffsetSizeInfo.Size, ref data);
 
-            masterEvent = ret = new CCLGWMasterEvent(data, EventBitData);
+            ret = new CCLGWMasterEvent(data, EventBitData);
+            // masterEvent still holds the snapshot of the previous call at this point.
+            ret.UpdateRaisedEvents(masterEvent);
+            masterEvent = ret;
             return ret;
         }
 
@@ -447,6 +450,31 @@
 
         public Dictionary<CCLGWEventType, bool> EventSignalList { get; set; } = new Dictionary<CCLGWEventType, bool>();
 
+        /// <summary>
+        /// Events that are on in this snapshot but were off at the previous GetEvent call.
+        /// </summary>
+        public List<CCLGWEventType> RaisedEvents { get; private set; } = new List<CCLGWEventType>();
+
+        /// <summary>
+        /// Fills RaisedEvents; without a previous snapshot every event that is on counts as raised.
+        /// </summary>
+        internal void UpdateRaisedEvents(CCLGWMasterEvent previous)
+        {
+            RaisedEvents.Clear();
+            foreach (var signal in EventSignalList)
+            {
+                bool wasOn = false;
+                if (previous != null)
+                {
+                    previous.EventSignalList.TryGetValue(signal.Key, out wasOn);
+                }
+                if (signal.Value && wasOn == false)
+                {
+                    RaisedEvents.Add(signal.Key);
+                }
+            }
+        }
+
         public CCLGWMasterEvent(ulong[] data, Dictionary<uint,CCLGWEventBitInfo> bitInfo)
         {
             if (data.Length != DataLength)
